When a customer opens a maintenance reminder from the system's list, two pieces of work compete: the answer reschedules it from the date it was due, while the catch-up on activation may give it a first date. Whichever ends last decides the next date. A single reminder that fails also stops the catch-up for the rest, and the error escapes unhandled. Reminder work in the app delegate should never overlap, one failure should only reach the console, and work already asked for should get time to finish when the app leaves the front. Airship must still receive every notification without waiting.

The app delegate has three ways into reminder scheduling: a notification presented while the app is in front, a response from the user, and activation. The first two resolve the platform service, call RescheduleReminder and discard the task. The third is an async void override that looks for reminders without a pending request and schedules them. Nothing ties these three together, so any two of them can be halfway through at the same moment.

The case that matters most is a customer tapping a reminder in the system's list. That tap produces a response and also brings the app to the front, so DidReceiveNotificationResponse and OnActivated run close together. The response knows the request that fired, and can work from the date it was due. The catch-up only knows what the system still lists, and iOS takes a notification off the delivered list once it is opened.

Take a reminder with id "r1" that fired in the background and is then tapped. Under the present lines the response starts RescheduleReminder for its request and does not await it. If the catch-up takes its list of pending ids before that call has added the new request, "r1" passes the filter, the search in delivered gives null, and ScheduleReminder sets a first date. Both calls now aim at the same id, since the filter matches request identifiers against reminder ids, and a later request with the same identifier replaces the earlier one. The customer's next date depends on timing.

The cause is a read followed by a write with awaits in between: pending is a snapshot, and it is only good while nobody else schedules. So I want the whole catch-up, from reading the state to the last reminder, to be one uninterrupted piece of work, and each single reschedule to be another. A SemaphoreSlim with one slot, held as an instance field, expresses this and can be awaited without blocking the main thread.

With that in place the "r1" case comes out the same in both orders. If the response goes first, the catch-up starts after the reschedule has ended, finds "r1" in pending and leaves it alone. If the catch-up goes first, it may set a first date, but the response follows and its request replaces that one. I therefore do not need the semaphore to promise any order among waiters, which is good, because it makes no such promise. This does assume that the task from RescheduleReminder ends only once the request has been added, which is probably so but should be checked.

I consider remembering the ids of answered reminders and having the catch-up skip them. That is smaller, but it needs a rule for when an id may be forgotten, and if a reschedule fails the reminder would be skipped although nothing is pending. It also does nothing for two activations in quick succession, where both passes could read the same stale list. Taking turns covers all of these with a single rule, and a failed reschedule is picked up by the catch-up on its own.

Failure is the second weakness. In the loop each reminder is awaited directly, so an exception leaves the loop at once. With reminders "a", "b" and "c" all unscheduled and "b" throwing, today "a" is scheduled, "c" is never tried, and the exception leaves an async void method, where no caller can catch it and it can bring the app down. With a try around each reminder, "a" and "c" are scheduled, and the console gets a line that begins "Error. Failed to schedule maintenance reminder b:" followed by the exception's message.

I also want a catch around each whole piece of work, because resolving services or reading the system's lists can fail before any reminder is reached. The two notification callbacks discard their tasks, so at present a failed reschedule disappears silently. It should now leave a console line as well. The semaphore has to be released in a finally block inside that catch, otherwise one failure would lock out all reminder work until the app is restarted.

Waiting for a turn has a cost: work may start later than it does today. In DidReceiveNotificationResponse, Airship calls the completion handler, and after that the system may suspend an app that is not in front. A reschedule still queued at that point would be frozen. UIKit offers background time for this, so each piece of work asks for it before it waits and gives it back when it ends, whatever the outcome.

The expiration handler needs care. If the system runs out of patience, the background task must be ended at once, and the normal finally must not end it a second time. A small local function that checks for BackgroundTaskInvalid, ends the task and then resets the identifier serves both paths. Expiry does not cancel the scheduling itself. The app is simply allowed to be suspended, and the work carries on if the process is resumed.

Airship must not notice any of this. Both callbacks still start the reschedule first and then hand over the notification or response with the completion handler, and neither awaits. When no other reminder work is running, the wait on the semaphore completes at once, so RescheduleReminder is still called before Airship gets its turn, just as now. When something else is running, only the reschedule is delayed and Airship goes ahead.

The cast to PlatformService behaves differently in the two places, and I keep each as it is in effect. The callbacks do nothing when the registered service is another type, and a type pattern keeps that without awaiting a null task. The catch-up casts directly, so with another type and a delivered notification it throws. That exception now ends in the console line for that reminder and no longer escapes. OnActivated itself no longer needs to be async: it calls the base, starts the catch-up and returns, and the sign-in and permission checks run once the turn has come, so they reflect the state at that moment.

The comments need attention too. The file's opening summary says that each notification first reschedules its reminder and then goes to Airship, which no longer holds when the reschedule is queued, and it should mention turns, background time and failures. The remarks in WillPresentNotification about the discarded task and the as cast belong with the shared code now. Nothing public changes: NotificationOnOpenURL, which the main view controller observes, stays untouched, and so does the delegate type that the program's entry point names.

Tests should pin the orderings. With a platform service whose reschedule can be held open, an answer for "r1" followed by an activation should lead to no ScheduleReminder call for "r1" once the reschedule has added its request. The reverse order should end with the reschedule as the last call. A third case lets the middle one of three reminders throw and expects the other two to be scheduled, and then a further reschedule to go through, which proves that the slot was released. On a device it is worth checking that a response handled without the app coming to the front still leaves a pending request behind.

@@ -1,14 +1,18 @@
 /*
  * The application delegate hands the push device token to Airship as a lowercase hex string and
  * makes itself the notification center's delegate before the base launch runs. Each notification
- * presented or answered first reschedules its maintenance reminder, then goes to Airship. On
- * activation the delegate catches up on reminders whose notifications fired unseen. BindingNames
+ * presented or answered first asks for its maintenance reminder to be rescheduled, then goes to
+ * Airship without waiting for that. On activation the delegate catches up on reminders whose
+ * notifications fired unseen. All this reminder work runs one piece at a time and in background
+ * time asked of the system, and a failure is only written to the console. BindingNames
  * holds the names for custom bindings and converters, each string equal to its member's name, and
  * the converter classes tie themselves to those names through their Name constants.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Airship.Net;
 using Foundation;
 using MvvmCross.Converters;
@@ -24,6 +28,13 @@
     /// <summary>The notification posted when the app is opened through a URL (a deep link).</summary>
     public static readonly NSString NotificationOnOpenURL = new NSString(nameof(NotificationOnOpenURL));
 
+    /// <summary>
+    /// Held by whichever piece of reminder work is running. The catch-up on activation reads what
+    /// is pending and then schedules what is not, so no other reminder work of this delegate may
+    /// come in between.
+    /// </summary>
+    private readonly SemaphoreSlim _reminderWork = new SemaphoreSlim(1, 1);
+
     public override void RegisteredForRemoteNotifications(UIApplication application, NSData deviceToken)
     {
         // Each token byte becomes two lowercase hex digits, joined with no separator: bytes 0x0A
@@ -83,10 +94,9 @@
     public void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
     {
         // A maintenance reminder's notification is one-shot: its next one is scheduled as it fires.
-        _ = (MvvmCross.Mvx.IoCProvider.Resolve<Core.Interfaces.IPlatformService>() as Services.PlatformService)?.RescheduleReminder(notification.Request);
-        // Airship picks the presentation options and calls the completion handler. The reschedule
-        // task above is not awaited. Its as cast yields null when the registered platform service
-        // is another type, and then no reminder is rescheduled.
+        _ = RescheduleFiredReminderAsync(notification.Request);
+        // Airship picks the presentation options and calls the completion handler. It is not kept
+        // waiting for the reschedule above, which may still be queued behind other reminder work.
         UAirship.PushManager.PresentationOptionsForNotification(notification, completionHandler);
     }
 
@@ -95,10 +105,13 @@
     public void DidReceiveNotificationResponse(UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler)
     {
         // A reminder the user opened from the system's list (it fired with the app in the
-        // background) is scheduled again too.
-        _ = (MvvmCross.Mvx.IoCProvider.Resolve<Core.Interfaces.IPlatformService>() as Services.PlatformService)?.RescheduleReminder(response.Notification.Request);
-        // Airship handles the response and calls the completion handler after the same reschedule
-        // call used in WillPresentNotification.
+        // background) is scheduled again too. The system takes an opened notification off its
+        // delivered list, so the catch-up in OnActivated could only give this reminder a first
+        // date. As the two never overlap, the date worked out from the request stands, whichever
+        // of them runs first.
+        _ = RescheduleFiredReminderAsync(response.Notification.Request);
+        // Airship handles the response and calls the completion handler, after which the system
+        // may suspend the app. The background time held by the reminder work covers the reschedule.
         UAirship.PushManager.DidReceiveNotificationResponse(response, completionHandler);
     }
 
@@ -106,11 +119,22 @@
     /// As the app starts or comes back to the front, the signed-in customer's reminders whose
     /// notification fired unseen (in the background or closed, so not handed to
     /// WillPresentNotification) and is no longer pending are scheduled again: from the date it
-    /// was due when the system lists it as delivered, as a first date otherwise.
-    /// </summary>
-    public override async void OnActivated(UIApplication application)
+    /// was due when the system lists it as delivered, as a first date otherwise. The catch-up
+    /// waits for reminder work already under way, and later reminder work waits for it.
+    /// </summary>
+    public override void OnActivated(UIApplication application)
     {
         base.OnActivated(application);
+        _ = RunReminderWorkAsync(nameof(CatchUpOnRemindersAsync), CatchUpOnRemindersAsync);
+    }
+
+    /// <summary>
+    /// The work behind OnActivated, to be run through RunReminderWorkAsync only. The session, the
+    /// permission and the pending requests are all read once its turn has come, so whatever earlier
+    /// reminder work scheduled is already taken into account.
+    /// </summary>
+    private async Task CatchUpOnRemindersAsync()
+    {
         var session = MvvmCross.Mvx.IoCProvider.Resolve<Core.Interfaces.ISessionProvider>();
         var platform = MvvmCross.Mvx.IoCProvider.Resolve<Core.Interfaces.IPlatformService>();
         // Nothing is rescheduled for a signed-out user or without authorized notifications.
@@ -126,9 +150,18 @@
         foreach (var reminder in reminders.Where(r => r.UserId == session.Session.Customer.Email && !pending.Contains(r.Id)))
         {
             var fired = delivered.FirstOrDefault(n => n.Request.Identifier == reminder.Id);
-            // Reminders are awaited one at a time. Here the platform service is cast directly to
-            // PlatformService to reach RescheduleReminder.
-            await (fired != null ? ((Services.PlatformService)platform).RescheduleReminder(fired.Request) : platform.ScheduleReminder(reminder));
+            try
+            {
+                // Reminders are awaited one at a time. Here the platform service is cast directly
+                // to PlatformService to reach RescheduleReminder.
+                await (fired != null ? ((Services.PlatformService)platform).RescheduleReminder(fired.Request) : platform.ScheduleReminder(reminder));
+            }
+            catch (Exception exception)
+            {
+                // The remaining reminders are still scheduled. As long as this one has no pending
+                // request, the next activation tries it again.
+                Console.WriteLine($"Error. Failed to schedule maintenance reminder {reminder.Id}: {exception.Message}");
+            }
         }
     }
 
@@ -144,6 +177,63 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1502:Avoid excessive complexity", Justification = "Needed due to Apple API design")]
     public override void WillTerminate(UIApplication application)
     {
+    }
+
+    /// <summary>
+    /// Schedules the next notification of the reminder whose request has fired, once no other
+    /// reminder work is running. When the registered platform service is another type than
+    /// PlatformService, no reminder is rescheduled.
+    /// </summary>
+    private Task RescheduleFiredReminderAsync(UNNotificationRequest request)
+    {
+        return RunReminderWorkAsync(nameof(RescheduleFiredReminderAsync), async () =>
+        {
+            if (MvvmCross.Mvx.IoCProvider.Resolve<Core.Interfaces.IPlatformService>() is Services.PlatformService platform)
+                await platform.RescheduleReminder(request);
+        });
+    }
+
+    /// <summary>
+    /// Runs one piece of reminder work after any other has ended. The returned task never fails:
+    /// an exception is written to the console, and the next piece of work gets its turn.
+    /// </summary>
+    private async Task RunReminderWorkAsync(string name, Func<Task> work)
+    {
+        var backgroundTask = UIApplication.BackgroundTaskInvalid;
+
+        // Called when the work is over and also when the system's time limit expires. Resetting
+        // the identifier keeps the background task from being ended twice.
+        void EndBackgroundTask()
+        {
+            if (backgroundTask == UIApplication.BackgroundTaskInvalid)
+                return;
+            UIApplication.SharedApplication.EndBackgroundTask(backgroundTask);
+            backgroundTask = UIApplication.BackgroundTaskInvalid;
+        }
+
+        // The time is asked for before waiting, so work that is still queued when the app leaves
+        // the front is covered as well.
+        backgroundTask = UIApplication.SharedApplication.BeginBackgroundTask(name, EndBackgroundTask);
+        try
+        {
+            await _reminderWork.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _reminderWork.Release();
+            }
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine($"Error. Failed to run reminder work {name}: {exception.Message}");
+        }
+        finally
+        {
+            EndBackgroundTask();
+        }
     }
 }
 
